TDMSGetProperties gives callers named access to the property name input and to the property values and property names outputs, but not to the inputs that say which file, group and channel to read, nor to the data type input. Code that needs one of those has to pick it out of Terminals by position, in an order that mixes inputs and outputs, so an index that is off by one silently returns the wrong terminal. Please make these four inputs available as TdmsFileTerminal, GroupNameTerminal, ChannelNameTerminal and DataTypeTerminal. Terminal order and the three existing properties must behave as they do now.

The node offers PropertyValuesTerminal, PropertyNamesOutTerminal and PropertyNameTerminal, and each of them returns the element of Terminals at a fixed position: 4, 6 and 7. The tdms file, group name, channel name and data type inputs have no such property. These four inputs matter to anyone who inspects or wires the node, because the first three say what is being read and the fourth concerns the type of the result.

Without a property, a caller has to repeat the positional lookup itself. The comment on _terminals shows why that is fragile: the order interleaves directions, with 4 and 6 as outputs and 5 and 7 as inputs. That knowledge belongs to this class. A caller in another file has no reason to read the comment on a private field, and the compiler cannot help, because every position yields a Terminal.

Take a caller that wants the data type input. Today it writes Enumerable.ElementAt<Terminal>(node.Terminals, 5) and gets the right terminal. If it writes 4 by mistake, it gets the property values output, and nothing fails at that point. With the new property it writes node.DataTypeTerminal, the index 5 is supplied inside the class, and the neighbouring output cannot be returned by a slip at the call site.

The other three inputs sit at 9 for channel name, 10 for group name and 11 for the tdms file. These numbers must agree with the order in which the constructor adds the terminals, so I check each one against it before relying on it. Position 8 is the error input, which I leave alone along with the remaining outputs, because the request covers only the inputs that select what is read and how it is typed.

The simplest approach would be four more properties with bare literals. That would bring the class to seven positional lookups, each with its own unexplained number, and anyone changing the order would have to find them all. I prefer to give each position a private constant, declare the constants together next to the _terminals comment, and let the three existing properties use them too. The values 4, 6 and 7 stay the same, so those properties return the same terminals as before.

Looking terminals up by their display text is another option, but I reject it. The class already treats order as its contract, as the _terminals comment says, and a second lookup scheme would leave two things to keep in step. Regrouping the terminals so that inputs and outputs are contiguous is worse still, because the same comment warns that SetIconViewGeometry depends on the present order. Existing callers that index into Terminals probably depend on it as well.

The constants are private, so the numbers do not become part of the public surface; callers see only the four new read-only properties. I follow the naming already in place, where PropertyNamesOutTerminal carries "Out" and PropertyNameTerminal, an input, carries no suffix. That matters for file, group name and channel name, since each also has an output that passes the value on. A short remark on each of those three properties names the output it must not be confused with.

The _terminals comment needs one correction. It says that the index-based terminal properties depend on the order, but once the properties read the constants, it is the constants that have to be updated. I reword that part and keep the warning about SetIconViewGeometry, which I do not touch. ElementName also stays as it is, which matters because the parser factory export elsewhere in the program is registered under the text "TDMSGetProperties".

There is little in the way of edge cases. The new properties only read from Terminals, so they give the same answer whether or not anything is wired to the terminal, and a caller can go on to ask for Connected, as it can with PropertyNameTerminal. They do not validate wiring: a connected channel name with an unconnected group name is not something an accessor should judge. If the collection were ever too short, ElementAt would throw for the new properties exactly as it does for the old ones.

A test should create a node and pin each of the seven properties to its position in Terminals by reference: 4, 5, 6, 7, 9, 10 and 11. It should also check that the four new ones are inputs and that all seven terminals are distinct. The direction check is the useful one for the data type input, because its neighbours at 4 and 6 are both outputs. For file, group name and channel name it catches a mix-up with the matching output, while the position check catches two of those inputs being swapped.

@@ -23,9 +23,17 @@
     public const string ElementName = "TDMSGetProperties";
     private static readonly string PropertyValueIdentifier = LocalizationHelpers.NotLocalized("property value");
     private static readonly string FoundIdentifier = LocalizationHelpers.NotLocalized("found");
+    // Positions in _terminals. They must match the order in which the constructor adds the terminals.
+    private const int PropertyValuesTerminalIndex = 4;
+    private const int DataTypeTerminalIndex = 5;
+    private const int PropertyNamesOutTerminalIndex = 6;
+    private const int PropertyNameTerminalIndex = 7;
+    private const int ChannelNameTerminalIndex = 9;
+    private const int GroupNameTerminalIndex = 10;
+    private const int TdmsFileTerminalIndex = 11;
     /// <summary>
     /// Terminal order is fixed and interleaves inputs and outputs: indices 4 and 6 are outputs, 5
-    /// and 7 are inputs. The index-based terminal properties and SetIconViewGeometry depend on this
+    /// and 7 are inputs. The terminal index constants and SetIconViewGeometry depend on this
     /// order, so entries cannot be regrouped by direction without updating both.
     /// </summary>
     private readonly OwnerComponentCollection _terminals;
@@ -134,13 +142,46 @@
       return (NationalInstruments.Dfir.Node) TDMSGetPropertiesPrimitive.Create(null);
     }
 
+    /// <summary>Gets the tdms file input terminal.</summary>
+    /// <remarks>This is not the "tdms file out" output.</remarks>
+    /// <value>The terminal.</value>
+    public Terminal TdmsFileTerminal
+    {
+      get
+      {
+        return Enumerable.ElementAt<Terminal>(this.Terminals, TDMSGetProperties.TdmsFileTerminalIndex);
+      }
+    }
+
+    /// <summary>Gets the group name input terminal.</summary>
+    /// <remarks>This is not the "group name out" output.</remarks>
+    /// <value>The terminal.</value>
+    public Terminal GroupNameTerminal
+    {
+      get
+      {
+        return Enumerable.ElementAt<Terminal>(this.Terminals, TDMSGetProperties.GroupNameTerminalIndex);
+      }
+    }
+
+    /// <summary>Gets the channel name input terminal.</summary>
+    /// <remarks>This is not the "channel name out" output.</remarks>
+    /// <value>The terminal.</value>
+    public Terminal ChannelNameTerminal
+    {
+      get
+      {
+        return Enumerable.ElementAt<Terminal>(this.Terminals, TDMSGetProperties.ChannelNameTerminalIndex);
+      }
+    }
+
     /// <summary>Gets the property values output terminal.</summary>
     /// <value>The terminal.</value>
     public Terminal PropertyValuesTerminal
     {
       get
       {
-        return Enumerable.ElementAt<Terminal>(this.Terminals, 4);
+        return Enumerable.ElementAt<Terminal>(this.Terminals, TDMSGetProperties.PropertyValuesTerminalIndex);
       }
     }
 
@@ -150,7 +191,7 @@
     {
       get
       {
-        return Enumerable.ElementAt<Terminal>(this.Terminals, 6);
+        return Enumerable.ElementAt<Terminal>(this.Terminals, TDMSGetProperties.PropertyNamesOutTerminalIndex);
       }
     }
 
@@ -160,7 +201,17 @@
     {
       get
       {
-        return Enumerable.ElementAt<Terminal>(this.Terminals, 7);
+        return Enumerable.ElementAt<Terminal>(this.Terminals, TDMSGetProperties.PropertyNameTerminalIndex);
+      }
+    }
+
+    /// <summary>Gets the data type input terminal.</summary>
+    /// <value>The terminal.</value>
+    public Terminal DataTypeTerminal
+    {
+      get
+      {
+        return Enumerable.ElementAt<Terminal>(this.Terminals, TDMSGetProperties.DataTypeTerminalIndex);
       }
     }
 
